The custom report filter dialog forgets what the user chose. Every time it opens it offers the first day of the current month, so anyone working with another period has to enter the start date again on each visit. Closing the dialog without a result also discards the filter that was active before.

For the rest of the session, the dialog should offer the start date last applied for that report type. The first of the month should remain the default, exactly at midnight. Closing the dialog without a result should leave the current filter and the offered date untouched.

The handler h_btnShowReportFilterCustom_Click creates a new CustomFilter on every click, gives it the report type of the selected item, sets xbCustomFilter.StartDate and shows it modally. The start date is always computed from the clock. Nothing from an earlier use of the dialog reaches the next one, so a user who works with a period starting on 3 March has to enter 3 March again each time the dialog opens.

The second weakness is the assignment Filter = f.Filter directly after ShowDialog. It runs before the null test, so a dialog that closes without a result sets Filter to null. The existing comment confirms that nothing else happens in that case: the settings are not saved and SetFilterInWindowTitle is not called. The window title therefore probably still describes a filter that the Filter property no longer holds, and any later code that reads Filter gets null although the user only backed out.

The third weakness is the date expression itself. It reads DateTime.Now several times and subtracts days, hours, minutes and seconds, but not milliseconds. Opening the dialog on 15 May at 14:23:45.678 gives roughly 1 May 00:00:00.678 instead of midnight. The separate reads can also disagree with each other. If the first read falls just before midnight on 31 January and the following ones fall in February, the Day value is 1, no days are subtracted, and the result is still 31 January at about 23:59:59.

These three points belong together. To remember a start date sensibly, I have to tell a date the user picked from the default the dialog offered, and I can only do that by comparison if the default is an exact value. I also need to know when a choice counts as applied, and that is the same condition that decides whether Filter may be replaced.

I want one remembered date per report type, not one for the whole window. The period that suits one kind of report says little about another, and the handler already gives the dialog a report type before it sets the date. A single DateTime field would be shorter, but a date chosen for one report type would then appear when the user opens the dialog for a different one.

The dates go into a small class, CustomFilterStartDates, which the main window holds in a field. I could put a dictionary and the rules directly in the handler, but the rules for the default and for forgetting a date would then be tied to a modal dialog and the system clock. With a separate class, the moment of opening is an argument and the rules can be tested without any window. The dictionary is keyed by object, because the report type only has to be compared for equality; it is probably an enum, and boxed enum values compare correctly through Equals.

The central decision is what to do when the user simply accepts the default. If I stored it, a user who applies 1 March on 20 March would still be offered 1 March in April, and the default would stop following the calendar. So Remember stores a date only if it differs from the start of the month in which the dialog was opened. If it is equal, any stored date for that report type is removed, which also gives the user a natural way back to the default.

That comparison is deliberately exact and not limited to the date part. If the control lets a user choose the first of the month at 08:00, this is a real choice and should be offered again. Because GetMonthStart yields midnight with no leftover milliseconds, an untouched default compares as equal as long as the control hands back the value it was given, which I still have to check by running the dialog.

GetMonthStart uses moment.Date.AddDays(1 - moment.Day). For 15 May at 14:23:45.678 this gives 1 May at 00:00:00.000. I prefer it to building a new DateTime from year and month, because that constructor would return an unspecified Kind, while Date and AddDays keep the local Kind that DateTime.Now supplies today. The handler reads the clock once into openedAt and uses that value both for offering the date and for judging it afterwards, so a dialog left open over the end of a month is still compared with the default it could have shown.

For the cancel case I put f.Filter in a local variable and assign Filter only inside the branch where that variable is not null. With filter A active and a dialog that yields null, Filter becomes null today; afterwards it is still A. With a dialog that yields filter B, Filter becomes B in both cases, before PropertyEventType is set on it. The start date is remembered in the same branch, so an abandoned dialog cannot change what is offered next time.

A full example shows the new behaviour. On 15 May the user opens the dialog for one report type, is offered 1 May, enters 3 March and applies it. The next opening offers 1 May again under the present expression, apart from the milliseconds, but 3 March under the new lines. A different report type is still offered 1 May. If the user then applies 1 May at midnight for the first type, its entry disappears, and an opening in June offers 1 June.

Remember accepts a nullable date. This lets the handler read xbCustomFilter.StartDate whether the control declares it as DateTime or as DateTime?, and an empty date then simply means that there is nothing to remember. Reading the property after ShowDialog returns should be safe, since the CustomFilter object outlives its closed window, but I still have to check that the property reflects what the user entered and not just the value set beforehand.

I keep the memory within the session on purpose. SaveFilterSettings already stores something about the filter, and extending that would mean changing saved data for a convenience that is useful without it. I also leave the cast of m_lstReports.SelectedItem alone: the dialog still needs a selected report, and what should happen without one is a separate question. The handler keeps its name and signature, and App still creates the window through its parameterless constructor.

Tests should target CustomFilterStartDates. They should pin down that an unknown report type gets midnight on the first of the month, that an applied date comes back for its own type only, that applying the month start or an empty date clears an earlier entry, and that an accepted default moves on with the next month. An opening moment with milliseconds, and one on the last day of a month, belong among the inputs. The cancel case needs a check by hand: apply a filter, reopen the dialog, close it without a result, and confirm that the filter is still active and the same start date is offered.

@@ -1,9 +1,10 @@
 /*
  * Handles the custom report filter dialog and passes its result to the report list, checks whether
  * a report's filter already appears in the filter drop-down, and restarts the ETA timer. It also
- * defines a holder for a trip's map markers and a converter that negates booleans for data
- * binding. The dialog handler reads the selected report's type before the dialog opens, so a
- * report must be selected when it runs.
+ * defines a holder for a trip's map markers, a session memory for the start dates applied in the
+ * custom filter dialog, and a converter that negates booleans for data binding. The dialog
+ * handler reads the selected report's type before the dialog opens, so a report must be selected
+ * when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +33,41 @@
 
         #region M1 internal exchange
 
+        // Start dates applied in the custom filter dialog, one per report type. They are kept for
+        // this session only and are not part of the saved filter settings.
+        private readonly CustomFilterStartDates m_customFilterStartDates = new CustomFilterStartDates();
+
+        /// <summary>
+        /// Shows the custom filter dialog for the selected report and applies its result. The
+        /// dialog offers the start date last applied for the same report type, or the first day of
+        /// the current month when there is none. Closing the dialog without a result changes
+        /// neither the current filter nor the remembered start date.
+        /// </summary>
         void h_btnShowReportFilterCustom_Click(object sender, RoutedEventArgs e)
         {
             //show/update the filter window
             CustomFilter f = new CustomFilter();
+            // Read once, so that the offered date and the later comparison use the same month.
+            DateTime openedAt = DateTime.Now;
             // Throws when no report is selected, because the selected item is cast and
             // dereferenced before the dialog opens.
             f.ReportType = ((ReportTypeDisplay)m_lstReports.SelectedItem).ReportType;
-            // Builds the first day of the current month at midnight by subtracting Day-1 days and
-            // the current hour, minute and second. For example, the 15th at 14:23:45 becomes the
-            // 1st at 00:00:00. Milliseconds are not subtracted.
-            f.xbCustomFilter.StartDate = DateTime.Now.AddDays(-(DateTime.Now.Day - 1)).AddHours(-DateTime.Now.Hour).AddMinutes(-DateTime.Now.Minute).AddSeconds(-DateTime.Now.Second);
+            // Offers the start date last applied for this report type, otherwise the first day of
+            // the current month at midnight.
+            f.xbCustomFilter.StartDate = m_customFilterStartDates.GetStartDate(f.ReportType, openedAt);
             f.ShowDialog();
-            // Filter is replaced with the dialog's result even when that result is null, and in
-            // that case nothing else happens.
-            Filter = f.Filter;
-            if (Filter != null)
-            {
+            // The result is null when the dialog was closed without applying a filter. The current
+            // filter then stays active and nothing else happens.
+            var newFilter = f.Filter;
+            if (newFilter != null)
+            {
+                Filter = newFilter;
                 if (f.EventType.HasValue)
                 {
                     Filter.PropertyEventType = (int)f.EventType.Value;
                 }
+                // Only an applied filter counts as a choice worth offering again.
+                m_customFilterStartDates.Remember(f.ReportType, openedAt, f.xbCustomFilter.StartDate);
                 SaveFilterSettings();
 
                 SetFilterInWindowTitle();
@@ -132,6 +147,52 @@
         public GMapMarker Route;
     }
 
+    /// <summary>
+    /// Remembers which start date was last applied in the custom filter dialog for each report
+    /// type. The moment the dialog was opened is passed in, so the class never reads the clock.
+    /// </summary>
+    internal class CustomFilterStartDates
+    {
+        // The keys are report type values, which are compared with Equals.
+        private readonly Dictionary<object, DateTime> m_startDates = new Dictionary<object, DateTime>();
+
+        /// <summary>
+        /// Returns the start date to offer: the remembered one for the report type, or the first
+        /// day of the month of openedAt when nothing is remembered.
+        /// </summary>
+        public DateTime GetStartDate(object reportType, DateTime openedAt)
+        {
+            DateTime startDate;
+            if (m_startDates.TryGetValue(reportType, out startDate))
+            {
+                return startDate;
+            }
+            return GetMonthStart(openedAt);
+        }
+
+        /// <summary>
+        /// Stores an applied start date for the report type. The default date is not stored, and
+        /// applying it forgets an earlier choice, so that the default moves on with the next month.
+        /// </summary>
+        public void Remember(object reportType, DateTime openedAt, DateTime? startDate)
+        {
+            if (!startDate.HasValue || startDate.Value == GetMonthStart(openedAt))
+            {
+                m_startDates.Remove(reportType);
+            }
+            else
+            {
+                m_startDates[reportType] = startDate.Value;
+            }
+        }
+
+        // The 15th at 14:23:45.678 becomes the 1st at 00:00:00.000. The Kind is kept.
+        private static DateTime GetMonthStart(DateTime moment)
+        {
+            return moment.Date.AddDays(1 - moment.Day);
+        }
+    }
+
 }
 namespace Microsoft.Windows.Controls.Core.Converters
 {
